The bill totals test is hard to read. Its lines are set up from bare numbers, so nobody can tell original price from charged price or count without looking up the helper's signature. The helper itself builds an item half in one statement and half in later ones. The summary speaks of an 80% discount where the test takes 20% off, and the received amount is only checked as a difference of zero, which hides the real figure on failure. Make the setup and checks say what each figure means, keeping every figure and check as strict as today.

The weakness here is in how the test tells its story, not in what it checks. Item takes a row id, three decimals in a row and then promotions. A call such as Item("A", 18, 15, 2, ...) gives no hint that 18 is the original price, 15 the price charged and 2 the count. Since all three are decimals, swapping two of them still compiles, and the reader of a failing total has to go back to the signature to rule that out.

The helper has a related awkwardness. It opens with an object initializer for four properties, then carries on with separate assignments for Makes, Count and Promotions, and finally returns the local. A single initializer shows the whole shape of a line in one place. An initializer assigns its members in the order they are written, so I keep Makes ahead of Count and Count ahead of Promotions. The setters of OrderItem probably do not care, but keeping the order means I need not rely on that.

For the calls I prefer named arguments over dropping the helper and writing each OrderItem out in the test. Writing them out would repeat the DishName, the empty Makes and the promotion list three times and bury the prices again. Named arguments need no new type and leave the helper's signature as it is. For the member and gift lines I pass promotions by name as an array, which is the ordinary form of a params parameter, and the helper still copies it into a list. The discounted line passes none, so its list starts empty just as it does now.

The discounted line needs more care, because its promotion money is worked out from its own DishAmountOrg. The item therefore has to exist before the promotion does, and the Add after construction has to stay. What I can improve is the packed statement: it computes the money, rounds it and builds the promotion all at once. Holding the rounded money in a local puts the existing comment directly above the arithmetic it describes. With 13.01 the expression gives 2.602 and then 2.60, both before and after, and the amount is still read while the promotion list is empty.

The three Maps.Add calls repeat the same pattern of an item's RowId followed by the item. A loop over member, gift and discounted states that pattern once, so a key can no longer be paired with the wrong line by a slip. The insertion order stays member, gift, discounted. I leave MalingAmount and the pay after the loop, where they are now, because the order may react to changes in its map and I see no gain in testing that by accident.

The summary calls the reduction an 80% discount. The code multiplies by 20 and divides by 100, and the comment beside it says 20% of 13.01. Taken literally, 80% off 13.01 would be about 10.41 rather than 2.60, so a reader checking the sums from the summary would go wrong at once. I change the wording to a 20% discount, and the figures stay put.

The received amount is checked by asserting that order.Paid minus order.ReceivedAmount is zero. The line just before it already pins Paid at 43, so together they already require the received amount to be 43. Asserting 43 against ReceivedAmount directly is exactly as strict and reads as what it means. Suppose the received amount wrongly came out as 50, the cash handed over: today the failure reports an expected 0 and an actual -7, which the reader must decode, while the direct form reports an expected 43 and an actual 50.

I considered deriving the expected 43 from the pay's Money, but a literal is better in a test like this. The comment above Paid already shows how 62.01, 18.60 and 0.41 lead to it, and an expected value computed from the setup could follow a mistake in the setup. A short comment beside the check says why the two figures agree.

No new case is called for, since the behaviour under test does not move. What has to hold is that each input reaches the same property with the same value: the member line at 18, 15 and 2 with 6 off, the gift at 10, 10 and 1 with 10 off, and the discounted line at 4.335 for both prices and a count of 3. The existing expectations on the bill serve as the guard for that.

@@ -19,34 +19,54 @@
         {
         }
 
+        /// <summary>
+        /// A bill line named after its row id, with no makes yet and the given promotions.
+        /// </summary>
         private static OrderItem Item(string rowId, decimal priceOrg, decimal price, decimal count, params PromotionItem[] promotions)
         {
-            var item = new OrderItem { RowId = rowId, DishName = rowId, PriceOrg = priceOrg, Price = price };
-            item.Makes = new Dictionary<string, OrderItemMake>();
-            item.Count = count;
-            item.Promotions = new List<PromotionItem>(promotions);
-            return item;
+            return new OrderItem
+            {
+                RowId = rowId,
+                DishName = rowId,
+                PriceOrg = priceOrg,
+                Price = price,
+                Makes = new Dictionary<string, OrderItemMake>(),
+                Count = count,
+                Promotions = new List<PromotionItem>(promotions)
+            };
         }
 
         /// <summary>
-        /// Member price with a surcharge make, a gift and an 80% discount on a line whose total
+        /// Member price with a surcharge make, a gift and a 20% discount on a line whose total
         /// needs rounding, then 0.41 wiped off: the bill's totals are what the till shows and
         /// uploads.
         /// </summary>
         [Fact]
         public void BillTotalsSeparateDiscountsGiftsAndRoundedLines()
         {
-            var member = Item("A", 18, 15, 2, new PromotionItem { PromotionType = PromotionType.Member, DiscountMoney = 6 });
+            var member = Item(
+                "A",
+                priceOrg: 18,
+                price: 15,
+                count: 2,
+                promotions: new[] { new PromotionItem { PromotionType = PromotionType.Member, DiscountMoney = 6 } });
             member.Makes.Add("m", new OrderItemMake { Price = 1.5M, QtyFlag = 0, ItemCount = 2, Count = 2 });
-            var gift = Item("B", 10, 10, 1, new PromotionItem { PromotionType = PromotionType.Give, DiscountMoney = 10 });
-            var discounted = Item("C", 4.335M, 4.335M, 3);
+            var gift = Item(
+                "B",
+                priceOrg: 10,
+                price: 10,
+                count: 1,
+                promotions: new[] { new PromotionItem { PromotionType = PromotionType.Give, DiscountMoney = 10 } });
+            var discounted = Item("C", priceOrg: 4.335M, price: 4.335M, count: 3);
             // 20% of 13.01 is 2.602, which Random rounds to 2.60.
-            discounted.Promotions.Add(new PromotionItem { PromotionType = PromotionType.Discount, DiscountMoney = (discounted.DishAmountOrg * 20 / 100).Random() });
+            var discountMoney = (discounted.DishAmountOrg * 20 / 100).Random();
+            discounted.Promotions.Add(new PromotionItem { PromotionType = PromotionType.Discount, DiscountMoney = discountMoney });
 
             var order = new OrderObject { Maps = new ObservableDictionary<string, OrderItem>(), Pays = new List<OrderPay>() };
-            order.Maps.Add(member.RowId, member);
-            order.Maps.Add(gift.RowId, gift);
-            order.Maps.Add(discounted.RowId, discounted);
+            foreach (var line in new[] { member, gift, discounted })
+            {
+                order.Maps.Add(line.RowId, line);
+            }
             order.MalingAmount = 0.41M;
             order.Pays.Add(new OrderPay { Money = 43, Paid = 50, Change = 7 });
 
@@ -59,7 +79,8 @@
             Assert.Equal(18.60M, order.TotalFavourableAmount);
             // 62.01 − 18.60 favourable − 0.41 wiped = 43.00, equal to the pay's Money.
             Assert.Equal(43M, order.Paid);
-            Assert.Equal(0M, order.Paid - order.ReceivedAmount);
+            // Received matches Paid, so the bill is settled in full.
+            Assert.Equal(43M, order.ReceivedAmount);
             Assert.Equal(7M, order.ChangeAmount);
             // Line discount as a percentage: 15 / 18 of the original price, giving 83.33.
             Assert.Equal(83.33M, member.Discount);
